In a wiring list, a row can name a component from one drawing and show the page of another. This happens when one end of a wire is redirected to a specific pin: the name and pin come from the component that owns that pin, but the drawing column still describes the component found before the redirect. Anyone following the list then opens the wrong sheet. The drawing should match the component the row names, on both the from and the to side. If that component's drawing is unknown, keep what the list shows today. Tube lists must not change.

Each end of a line goes through the same sequence. The code starts with a connector and its component, swaps a move-packed component for what _f399d_ returns, and follows a component flagged _f35c2_ through FollowPotentialJunctions. It then works out the drawing text, new_dwg on the from side and old_dwg on the to side. Only after that does it look at the pin override held in line.Wire._f34ff_ or line.Wire._f34fe_, which can replace both the connector and the component. Name and pin are read last.

That order is the fault. The comment above f_name says that name and pin are read only after every redirection, so that they describe the final end. The drawing gets no such treatment: it is fixed before the last redirection and never looked at again. When the override lands on a different component, three values that belong together come from two components, and nothing in the row tells the reader so.

An example makes it concrete. Suppose the from end is traced to a component whose _f2f1_ is "3\tX" in a circuit whose _f2ed2_ is "A". The present lines set new_dwg to "A.3". Suppose the pin override then finds a connector whose component has _f2f1_ "7\tY" in a circuit whose _f2ed2_ is "B". The row gets that second component's name and pin, yet its from drawing stays "A.3". With the drawing read again after the override, the same row says "B.7", which is where the named component sits.

The second case to compare is an override that stays on the same component, for instance one that only chooses another pin of it. The present lines give "A.3", and the new ones read the same component a second time and give "A.3" again. Only the rows where the override changes the component to one with a different drawing text come out differently, and those are exactly the wrong ones.

The simplest cure is to move each drawing block below its override block. I decide against the bare move because of one case. If objects holds no circuit under the negated ID of the override component, the drawing would turn from something into an empty string. That could probably happen for components nested inside others, depending on how the caller fills the table. Losing a page reference that is shown today is not an improvement, so the earlier text has to survive when nothing better is known.

So I read the drawing twice: once for the traced component, and again only when the override has really replaced the end. The reader takes the text by reference and leaves it alone when no circuit is found. Starting from an empty string, the first call behaves as the present block does, including the empty result for an unknown component. The second call either overwrites that text with the right drawing or keeps it.

Doing that in place would mean four copies of the drawing block, on top of two copies of the override search that differ only in variable names and in _f34ff_ against _f34fe_. That duplication is how such a slip ends up on both sides at once. I therefore give each step one private static method: ReadLineEndDrawing for the text, and OverrideLineEnd for the pin search, which reports whether it replaced the end. Both sides then read as the same few statements.

I stop short of folding the whole treatment of an end into one method. The starts differ: the to side begins at new_connector.connection, after the from side has settled, and that dependency is easier to follow when it stays in the loop. The move-packed and junction steps are two short statements per side and carry no fault that I can see, so they stay where they are.

The override search keeps its rules. It needs a Wire, it needs _f110e_ to be among the numbers in _f34fb_, it asks the line's own circuit through _ff5e_ first, and it falls back to an FTConnector stored under that number in objects. I pick the side's pin data with a conditional expression and let var carry the type, so _f110e_ goes into the Hashtable lookup with the type it has now. That matters because a boxed int and a boxed long are different keys. It does assume that _f34ff_ and _f34fe_ share one type, which is very probable given that they offer the same members.

Error handling stays equally forgiving. Today an exception inside the override block is swallowed and the end remains as it was at that moment; the new method catches the same way and answers false, so the drawing is not read again. A failure while reading the drawing text is still caught around the property accesses only. A missing component still throws when its ID is read, much as it would a moment later when its name is asked for.

Wire mode needs a guard of its own. The present condition is !wire_mode together with a non-null Wire, so in that mode no override takes place and the drawing read first is the final one. I keep the mode test at the two call sites, in front of the call, and leave the Wire test to the method. Tube lists therefore run one drawing read per end and give the same text as before.

One thing I leave alone on purpose: an end reached by the override is not itself followed through junctions or unpacked. Doing so would change names and pins, which nobody is asking for here. The correction is confined to fields 3 and 6 of the row, the from and to drawing, and I extend the comment that numbers the fields so that it states which component they refer to. The description of objects gets a short remark too, since the correct drawing now rests on its component entries.

For callers, the signature and the returned list keep their shape. The step generation code assigns the result straight back to its component list and needs no change. What a user can notice is a different page in the affected rows. Since the rows are sorted after they are built, a changed drawing text could also move a row if the comparer looks at that field; this still has to be checked, though an order based on the right page would be the sensible one anyway.

A test should build two components in circuits with different _f2ed2_ values and a wire whose override points from the first to the second, then check that drawing, name and pin all come from the second. It should do this once per side, because the two sides use different pin data. Three further cases are worth pinning down: an override component without a circuit in objects keeps the traced drawing, a number that is missing from _f34fb_ changes nothing, and the same wire in wire mode keeps the traced component's drawing.

@@ -3,7 +3,8 @@
  * for each component whose text box asks for one. BuildConnectionLists first maps cable wire IDs
  * to their cables and lets _f30a4_ fill shared lookup tables from each circuit. Then, for every
  * list component, it filters lines by the list's drawing scope, resolves both ends of each line to
- * a drawing, name and pin, and sorts and pages the resulting tab-separated rows. Those rows fill
+ * the drawing, name and pin of the component it finally ends on, and sorts and pages the
+ * resulting tab-separated rows. Those rows fill
  * an XML table template whose data row is repeated once per entry, the result is rendered and read
  * back as a circuit, and _f3054_ turns it into components collected in a separate list. The header
  * text and the flattened rows are also stored on the list component as the ~TableHeader and
@@ -28,7 +29,8 @@
     /// outside a single list fails, and returns null as soon as the worker reports a pending
     /// cancellation. When cables is null it is looked up here. objects must map each line ID to its
     /// FTLine and the negated ID of a line or component to its FTCircuit, and may hold FTConnector
-    /// objects under connector numbers.
+    /// objects under connector numbers. The drawing shown for a line end is read through the
+    /// negated ID of its component.
     /// </summary>
     private static ComponentList<FTComponent> BuildConnectionLists(ComponentList<FTComponent> comps, FTCircuit ref_circ, FTProject prj,
       FTComponent[] cables, Hashtable objects, SharedResources.LanguageTable translations, BackgroundWorker worker
@@ -223,50 +225,16 @@
                       if (new_comp._f35c2_)
                         FollowPotentialJunctions(comHash, ref new_connector, ref new_comp);
                       // The drawing text stays empty when the component has no circuit in objects.
-                      // When _f2f1_ holds a tab, the part before the first tab is appended, so
-                      // "3\tX" on a drawing whose _f2ed2_ is "A" gives "A.3".
                       string new_dwg = "";
-                      if (objects.ContainsKey(-new_comp.ID) &&
-                        (objects[-new_comp.ID] is FTCircuit)) {
-                        try {
-                          new_dwg = ((FTCircuit)objects[-new_comp.ID])._f2ed2_;
-                          if ((new_comp._f2f1_ != null) && new_comp._f2f1_.Contains("\t"))
-                            new_dwg += "." + new_comp._f2f1_.Split("\t".ToCharArray())[0];
-                        } catch {
-                        }
-                      }
-                      try {
-                        // Outside wire mode, when _f34ff_._f110e_ is one of the numbers in
-                        // _f34ff_._f34fb_, the connector _ff5e_ finds for that number in the
-                        // line's drawing, or failing that the FTConnector stored under it in
-                        // objects, becomes the from end. Otherwise the connector found above
-                        // stays.
-                        if (!wire_mode && (line.Wire != null)) {
-                          bool pin_found = false;
-                          if (line.Wire._f34ff_._f34fb_ != null) {
-                            foreach (long _pin_no in line.Wire._f34ff_._f34fb_) {
-                              if (line.Wire._f34ff_._f110e_ == _pin_no) {
-                                pin_found = true;
-                                break;
-                              }
-                            }
-                          }
-                          if (pin_found) {
-                            FTConnector new_con = line_ref_circ._ff5e_(line.Wire._f34ff_._f110e_);
-                            if ((new_con == null) &&
-                              objects.ContainsKey(line.Wire._f34ff_._f110e_) &&
-                              (objects[line.Wire._f34ff_._f110e_] is FTConnector))
-                              new_con = (FTConnector)objects[line.Wire._f34ff_._f110e_];
-                            if (new_con != null) {
-                              new_connector = new_con;
-                              new_comp = new_con.component;
-                            }
-                          }
-                        }
-                      } catch {
-                      }
+                      ReadLineEndDrawing(new_comp, objects, ref new_dwg);
+                      // Outside wire mode a pin override may move the from end to another
+                      // component. The drawing is then read again, and the text found above stays
+                      // only when the drawing of that component is unknown.
+                      if (!wire_mode &&
+                        OverrideLineEnd(line, true, line_ref_circ, objects, ref new_connector, ref new_comp))
+                        ReadLineEndDrawing(new_comp, objects, ref new_dwg);
                       // Name and pin are read only after every redirection above, so they describe
-                      // the final from end.
+                      // the final from end, as the drawing does.
                       string f_name = new_comp._f399c_();
                       string f_pin = new_connector._f3a82_();
 
@@ -278,40 +246,10 @@
                       if (old_comp._f35c2_)
                         FollowPotentialJunctions(comHash, ref old_connector, ref old_comp);
                       string old_dwg = "";
-                      if (objects.ContainsKey(-old_comp.ID) &&
-                        (objects[-old_comp.ID] is FTCircuit)) {
-                        try {
-                          old_dwg = ((FTCircuit)objects[-old_comp.ID])._f2ed2_;
-                          if ((old_comp._f2f1_ != null) && old_comp._f2f1_.Contains("\t"))
-                            old_dwg += "." + old_comp._f2f1_.Split("\t".ToCharArray())[0];
-                        } catch {
-                        }
-                      }
-                      try {
-                        if (!wire_mode && (line.Wire != null)) {
-                          bool pin_found = false;
-                          if (line.Wire._f34fe_._f34fb_ != null) {
-                            foreach (long _pin_no in line.Wire._f34fe_._f34fb_) {
-                              if (line.Wire._f34fe_._f110e_ == _pin_no) {
-                                pin_found = true;
-                                break;
-                              }
-                            }
-                          }
-                          if (pin_found) {
-                            FTConnector old_con = line_ref_circ._ff5e_(line.Wire._f34fe_._f110e_);
-                            if ((old_con == null) &&
-                              objects.ContainsKey(line.Wire._f34fe_._f110e_) &&
-                              (objects[line.Wire._f34fe_._f110e_] is FTConnector))
-                              old_con = (FTConnector)objects[line.Wire._f34fe_._f110e_];
-                            if (old_con != null) {
-                              old_connector = old_con;
-                              old_comp = old_con.component;
-                            }
-                          }
-                        }
-                      } catch {
-                      }
+                      ReadLineEndDrawing(old_comp, objects, ref old_dwg);
+                      if (!wire_mode &&
+                        OverrideLineEnd(line, false, line_ref_circ, objects, ref old_connector, ref old_comp))
+                        ReadLineEndDrawing(old_comp, objects, ref old_dwg);
                       string t_name = old_comp._f399c_();
                       string t_pin = old_connector._f3a82_();
 
@@ -340,7 +278,8 @@
                         string _iter = string.Format("{0:D8}", temp_pos++);
                         // Row fields in order: 0 number, 1 designation, 2 description, 3 from
                         // drawing, 4 from name, 5 from pin, 6 to drawing, 7 to name, 8 to pin. The
-                        // template fills cells by these positions.
+                        // template fills cells by these positions. Fields 3 and 6 give the drawing
+                        // of the component named in 4 and 7 whenever objects holds its circuit.
                         temp_list.Add(_iter + "\t" + getTabString(line.designation) + "\t" +
                            getTabString(line.DKI.GetDescription(translations)) + "\t" + new_dwg + "\t" + getTabString(f_name)
                            + "\t" + getTabString(f_pin) + "\t" + old_dwg + "\t" + getTabString(t_name) + "\t" + getTabString(t_pin)
@@ -757,6 +696,60 @@
       // cancellation returned null earlier.
       return comps;
     }
+
+    /// <summary>
+    /// Sets dwg to the drawing text of comp, or leaves dwg as it is when objects holds no circuit
+    /// for comp. When _f2f1_ holds a tab, the part before the first tab is appended, so "3\tX" on a
+    /// drawing whose _f2ed2_ is "A" gives "A.3".
+    /// </summary>
+    private static void ReadLineEndDrawing(FTComponent comp, Hashtable objects, ref string dwg) {
+      if (objects.ContainsKey(-comp.ID) && (objects[-comp.ID] is FTCircuit)) {
+        try {
+          dwg = ((FTCircuit)objects[-comp.ID])._f2ed2_;
+          if ((comp._f2f1_ != null) && comp._f2f1_.Contains("\t"))
+            dwg += "." + comp._f2f1_.Split("\t".ToCharArray())[0];
+        } catch {
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves one end of line to its override pin and returns true if there is one. The pin data is
+    /// _f34ff_ for the from side and _f34fe_ for the to side. It applies when its _f110e_ is one of
+    /// the numbers in its _f34fb_ and a connector is found for that number, first by _ff5e_ in
+    /// line_circ and then in objects. Otherwise connector and comp stay and false is returned.
+    /// </summary>
+    private static bool OverrideLineEnd(FTLine line, bool from_side, FTCircuit line_circ, Hashtable objects,
+      ref FTConnector connector, ref FTComponent comp
+    ) {
+      try {
+        if (line.Wire == null)
+          return false;
+        var pin = from_side ? line.Wire._f34ff_ : line.Wire._f34fe_;
+        bool pin_found = false;
+        if (pin._f34fb_ != null) {
+          foreach (long _pin_no in pin._f34fb_) {
+            if (pin._f110e_ == _pin_no) {
+              pin_found = true;
+              break;
+            }
+          }
+        }
+        if (pin_found) {
+          FTConnector pin_con = line_circ._ff5e_(pin._f110e_);
+          if ((pin_con == null) && objects.ContainsKey(pin._f110e_) &&
+            (objects[pin._f110e_] is FTConnector))
+            pin_con = (FTConnector)objects[pin._f110e_];
+          if (pin_con != null) {
+            connector = pin_con;
+            comp = pin_con.component;
+            return true;
+          }
+        }
+      } catch {
+      }
+      return false;
+    }
     #endregion
   }
 }
